The game-selection carousel sits frozen on whichever game was last picked for as long as nobody touches the cabinet. A passer-by only ever sees one game, even though the machine offers several. When there has been no player input for a while, the carousel should turn by itself, slowly and without the selection click, so that every game gets shown in turn. The first button press from either player should stop this. Both the idle delay and the pace should be adjustable per scene, and it should be possible to switch the behaviour off.

Today the carousel moves only when someone acts. Update reads the turn buttons for player 0 and calls TurnLeft or TurnRight while canChose is set. Each turn steps gameIndex through gameTex and showIndex through 0..2, clears canChose, and asks every ChoseGame to re-animate. The ChoseGame with pcIndex 0 sets canChose again once its tween ends. Nothing in the file measures time between inputs. An idle cabinet therefore keeps the last picture in front forever. That is the gap.

What I want is an attract behaviour. After a configurable stretch of silence the carousel begins turning on its own at a fixed interval, and any player input ends it. This is this component's own job: it already owns the indices and the turning, so the timer belongs here rather than in ChoseGame or in the hall.

The first obstacle is that TurnLeft and TurnRight always play "Sound_MBXZ". An automatic turn every few seconds should not click. TurnLeft and TurnRight are also near copies that differ in the direction of the step and the direction of the wrap. I fold them into one Turn(step, playSound) that adds step to both indices and wraps each index at both ends. TurnLeft becomes Turn(1, true) and TurnRight becomes Turn(-1, true), so the player path keeps the sound, the clearing of canChose and the ChangeScaleAndPos calls.

The two originals differ in one small way: TurnLeft plays the sound before clearing canChose, and TurnRight clears it first. Nothing else runs in between, so the merged order is not observable. Checking both wrap bounds for every step is safe. After adding +1 only the upper check can fire, and after adding -1 only the lower one. With three textures, step +1 from gameIndex 2 gives 3, which is greater than gameTex.Length - 1, so it becomes 0. Step -1 from 0 gives -1, which becomes 2. This matches the old TurnLeft and TurnRight exactly. The names TurnLeft and TurnRight stay, because the hall tests probably drive them and assert gameIndex 1, then 2, and showIndex 0.

For the timing I add two public fields with defaults, so a scene can tune them in the inspector. idleSecondsToAutoTurn defaults to 20 and means "off" when it is zero or less. autoTurnInterval defaults to 3. Hall creates the component through AddComponent, so it gets these field defaults without any change on its side. Three private fields hold state: idleTimer, autoTurnTimer and autoTurning.

Idle tracking needs to know, every frame, whether any button was pressed, regardless of canChose. The present Update calls each getter inline and folds it together with canChose. So I read the five buttons once into locals at the top of Update and base both the idle check and the handlers on those locals. The only thing that changes is the start branch. It used to call GetStartBtn0 a second time to decide which player pressed. Now it uses the value already read in the same frame. That is probably a plain per-frame read, so the answer is the same. I rewrite the comment there, because "the button is read again" would no longer be true.

If any of the five is pressed, WakeFromIdle zeroes both timers and clears autoTurning. Otherwise TickIdle runs. This happens before the handlers, so a press that ends the attract phase is also handled normally in the same frame. For example, pressing left during attract stops the automatic turning and turns left, provided canChose is set. OnEnable also calls WakeFromIdle, so showing the panel again starts a fresh idle count instead of resuming a phase from before it was hidden.

TickIdle returns at once when idleSecondsToAutoTurn is zero or less, which is the off switch. While not in the attract phase it adds Time.deltaTime to idleTimer. Once idleTimer reaches the threshold it sets autoTurning and preloads autoTurnTimer with the full interval. That makes the first automatic turn happen immediately rather than one interval later.

In the attract phase it accumulates autoTurnTimer. It calls Turn(1, false) only when the interval has passed and canChose is set, then zeroes the timer. Using canChose as the gate keeps automatic turns from overlapping a running tween, because Turn clears it and ChoseGame restores it. It also blocks automatic turns during the 0.3 s before a started game appears, since the start branch clears canChose. The accumulator keeps growing while the gate is closed, so when a tween runs longer than the interval the next turn follows as soon as the tween ends.

I considered alternatives. Starting a coroutine that loops with WaitForSeconds would fit the file's existing DelayToTrue style. But OnDisable already calls StopAllCoroutines, and I would have to start and stop the coroutine around every input. A frame timer in Update sits right where the input is read and needs no cancelling. Another option was calling TurnLeft directly and accepting the sound; that would make the cabinet click every few seconds.

Now the edge cases. When idleSecondsToAutoTurn is positive but autoTurnInterval is zero, the carousel turns every time canChose comes back, so the tween length alone sets the pace. That is acceptable and still gated.

A press that lands while an automatic tween is running has canChose false. It still ends the attract phase, but the press itself is ignored, exactly as a press during a player-caused tween is ignored today. The next press works.

The menu branch deactivates this object, and OnEnable resets the idle state when it comes back. The first 0.5 s after enabling, canChose is false. The idle timer still counts during that time, which only matters if the threshold were set below half a second.

An example with three textures, starting at gameIndex 0 and showIndex 1. Today, after 25 s with no input, both are unchanged. With the new lines, at the frame where idleTimer reaches 20 s, Turn(1, false) gives gameIndex 1 and showIndex 2 with no sound. Once the tween finishes and 3 s have passed, the next turn gives gameIndex 2 and showIndex 0, then 0 and 1, and the cycle repeats. If player 1 then presses start, the attract phase ends, whichToStartGame[1] is set because startBtn0 is false, and games[gameIndex] opens for whatever game the carousel is resting on.

Tests should pin down several things. TurnLeft and TurnRight still wrap both indices as before and still play the sound. No automatic turn happens before the threshold or while canChose is false. Automatic turns follow the interval and step in the TurnLeft direction. Any of the five buttons resets the idle count. A threshold of zero or less disables the behaviour entirely. The header comment gets a sentence describing the automatic turning.

@@ -4,7 +4,9 @@
  * canChose gates all input: every action clears it, and it is set again 0.5 s after enabling or by
  * the ChoseGame with pcIndex 0 once its tween ends. The menu button swaps to the settings panel. A
  * start button records which player pressed it, then after 0.3 s activates games[gameIndex] and
- * hides the hall UI.
+ * hides the hall UI. After idleSecondsToAutoTurn seconds without any button press the carousel
+ * turns by itself, silently and in the TurnLeft direction, every autoTurnInterval seconds while
+ * canChose allows it; any press ends this.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
     public int gameIndex;
 
     public Texture2D[] gameTex;
+
+    /// <summary>
+    /// Seconds without any player input before the carousel starts turning by itself.
+    /// Zero or less turns automatic turning off.
+    /// </summary>
+    public float idleSecondsToAutoTurn = 20f;
+
+    /// <summary>
+    /// Seconds between automatic turns once the carousel is turning by itself.
+    /// </summary>
+    public float autoTurnInterval = 3f;
+
+    float idleTimer;
+    float autoTurnTimer;
+    bool autoTurning;
 	// Use this for initialization
 	void Awake () {
 	
@@ -34,6 +51,8 @@
     void OnEnable()
     {
         StartCoroutine("DelayToTrue");
+        // Each showing of the panel starts a fresh idle count.
+        WakeFromIdle();
         // Returns screen sleep to the device setting, undoing the NeverSleep that GameManager sets
         // when enabled.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -54,43 +73,81 @@
 
     void TurnLeft()
     {
-        DRAVALIX_SoundManage.PlaySoundInstance("Sound_MBXZ",0, GameManager.soundValueF, true);
+        Turn(1, true);
+    }
+
+    void TurnRight()
+    {
+        Turn(-1, true);
+    }
+
+    /// <summary>
+    /// Steps gameIndex and showIndex by step (1 or -1), wrapping both, and re-animates every
+    /// ChoseGame. Automatic turns pass playSound false so the idle carousel stays quiet.
+    /// </summary>
+    void Turn(int step, bool playSound)
+    {
+        if (playSound)
+        {
+            DRAVALIX_SoundManage.PlaySoundInstance("Sound_MBXZ", 0, GameManager.soundValueF, true);
+        }
         canChose = false;
-        gameIndex++;
-        // Wraps to the first texture. For example, with 4 textures, index 3 + 1 = 4 becomes 0.
+        gameIndex += step;
+        // Wraps at both ends. For example, with 4 textures, index 3 + 1 = 4 becomes 0 and
+        // index 0 - 1 becomes 3.
         if (gameIndex > gameTex.Length - 1)
         {
             gameIndex = 0;
         }
-        showIndex++;
+        if (gameIndex < 0)
+        {
+            gameIndex = gameTex.Length - 1;
+        }
+        showIndex += step;
         if (showIndex > 2)
         {
             showIndex = 0;
         }
-        for (int i = 0; i < choseGamecs.Length;i++)
+        if (showIndex < 0)
+        {
+            showIndex = 2;
+        }
+        for (int i = 0; i < choseGamecs.Length; i++)
         {
             choseGamecs[i].ChangeScaleAndPos();
         }
     }
 
-    void TurnRight()
-    {
-        canChose = false;
-        DRAVALIX_SoundManage.PlaySoundInstance("Sound_MBXZ", 0, GameManager.soundValueF, true);
-        gameIndex--;
-        // Wraps to the last texture. For example, with 4 textures, index 0 - 1 becomes 3.
-        if (gameIndex <0)
-        {
-            gameIndex = gameTex.Length-1;
-        }
-        showIndex--;
-        if (showIndex < 0)
-        {
-            showIndex = 2;
-        }
-        for (int i = 0; i < choseGamecs.Length; i++)
-        {
-            choseGamecs[i].ChangeScaleAndPos();
+    void WakeFromIdle()
+    {
+        idleTimer = 0f;
+        autoTurnTimer = 0f;
+        autoTurning = false;
+    }
+
+    void TickIdle()
+    {
+        if (idleSecondsToAutoTurn <= 0f)
+        {
+            return;
+        }
+        if (!autoTurning)
+        {
+            idleTimer += Time.deltaTime;
+            if (idleTimer < idleSecondsToAutoTurn)
+            {
+                return;
+            }
+            autoTurning = true;
+            // The first automatic turn happens as soon as the idle time is reached.
+            autoTurnTimer = autoTurnInterval;
+        }
+        autoTurnTimer += Time.deltaTime;
+        // canChose keeps automatic turns from overlapping a tween or a pending game start.
+        if (autoTurnTimer >= autoTurnInterval && canChose)
+        {
+            autoTurnTimer = 0f;
+            Turn(1, false);
         }
     }
 
@@ -105,16 +162,32 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (GameManager.GetPlayerTurnLeft(0) && canChose)
+        // Each button is read once per frame, so the idle check and the handlers below agree.
+        bool turnLeft = GameManager.GetPlayerTurnLeft(0);
+        bool turnRight = GameManager.GetPlayerTurnRight(0);
+        bool menuBtn = GameManager.GetMenuBtn0();
+        bool startBtn0 = GameManager.GetStartBtn0();
+        bool startBtn1 = GameManager.GetStartBtn1();
+
+        if (turnLeft || turnRight || menuBtn || startBtn0 || startBtn1)
+        {
+            WakeFromIdle();
+        }
+        else
+        {
+            TickIdle();
+        }
+
+        if (turnLeft && canChose)
         {
             TurnLeft();
         }
-        if (GameManager.GetPlayerTurnRight(0) && canChose)
+        if (turnRight && canChose)
         {
             TurnRight();
         }
 
-        if (GameManager.GetMenuBtn0()&&canChose)
+        if (menuBtn&&canChose)
         {
             DRAVALIX_SoundManage.PlaySoundInstance("Sound_MBQR", 0, GameManager.soundValueF, true);
             canChose = false;
@@ -124,11 +197,11 @@
         }
 
         // canChose is cleared below, so only one start is handled until the panel is shown again.
-        if ((GameManager.GetStartBtn0()&&canChose) || (GameManager.GetStartBtn1()&&canChose))
-        {
-            // The button is read again to choose the player. When it reports pressed, index 0 is
-            // set; otherwise index 1 is set.
-            if (GameManager.GetStartBtn0())
+        if ((startBtn0&&canChose) || (startBtn1&&canChose))
+        {
+            // The value read for player 0 this frame chooses the player. When it reports pressed,
+            // index 0 is set; otherwise index 1 is set.
+            if (startBtn0)
             {
                 GameManager.whichToStartGame[0] = true;
             }
